Firing the player's shot always produces the same thing: two shots scattered at random within a fixed eight-degree cone. A weapon that should fire a single precise shot, a wide fan or a full ring cannot be built on this component. Let the owner choose how many shots a volley has, how wide it is, and whether the shots are evenly spaced or random. A volley cut short by the live-shot limit should stay centred, and big volleys must not pile up muzzle flashes. Damage per shot and weapons that choose nothing stay exactly as today.

The shape of a volley is baked into set_obj. The number of shots is the local kiri, fixed at 2, and the angle of each one is r.Z plus a random value scaled by the literal 8.0f. Neither can be reached from outside, so every weapon that owns this component fires the same pair of loosely scattered shots. Anything else means either writing another shot class or calling set_obj repeatedly with altered angles.

Repeated calls do not really work as a substitute. Each call fires two shots, so an odd number is impossible, and each shot gets its own random offset, so a clean fan cannot be made by varying r.Z. The need is therefore for three settings that belong together: how many shots, how wide, and whether they are random or evenly stepped.

I keep these as state on the component and set them with one method, set_volley. The alternative is to pass them to set_obj on every shot, but the gun class that owns this component calls set_obj with just a position and a roll, from an indexed set of positions. A volley shape is a property of the weapon, probably decided when it is equipped or powered up, not something to repeat at every muzzle. Holding it here leaves that call and its signature alone. The settings take effect from the next set_obj call, and shots already in flight keep the angle they were given.

The starting values are 2 shots, 8.0f degrees and random placement, which reproduce the present behaviour. Take r.Z of 90 and random draws for the two angles of 0.25 and 0.75. Today the offsets are -2 and 2, so the shots get 88 and 92. With the new lines volley_angle computes the same expression with volley_spread in place of the literal, giving 88 and 92 again. It also draws exactly one random number per shot in this mode, at the same point in the loop, so the sequence that the later flash roll reads from is not shifted for a given seed.

For even placement the shots sit at equal steps across the spread, centred on the aim. Five shots over 40 degrees have four gaps of 10, so the offsets are -20, -10, 0, 10 and 20, and with r.Z of 90 the rotations are 70, 80, 90, 100 and 110. Nothing in the present lines can produce that: the same call gives two shots somewhere from 86 to 94.

Two counts need care in that formula. A single shot has no gaps, so dividing by the count minus one would divide by zero; volley_angle returns 0 there and the shot goes straight along the aim. A full circle is the opposite case, because its two ends are the same direction. Four shots over 360 with three gaps would put the first at -180 and the last at 180, on top of each other. So at 360 the number of gaps equals the number of shots, and the offsets become -180, -90, 0 and 90.

Input is normalised in set_volley instead of in the firing loop. A count below 1 becomes 1, since a trigger pull that fires nothing is hardly what anyone wants. The sign of the spread carries no meaning for a cone centred on the aim, so I take the absolute value, and I cap it at 360 because anything wider only wraps around. I put no upper bound on the count, as the live-shot limit already provides one.

That limit is the less obvious part. The loop today checks gameObjectCount against targetObjectCount per shot and silently skips what does not fit. With two random shots nobody can tell. With an even fan it matters: if there is room for only three of the five shots above, the loop as it stands would place 70, 80 and 90 and drop the whole other side. I take the smaller of the volley size and the free room before the loop starts, and spread the shots over that number. The same case then gives 70, 90 and 110, which is thinner but still centred and still as wide as asked. If only one slot is left, the remaining shot flies straight ahead.

For the two-shot default this sizing changes nothing. With no room, kiri is zero and the loop does not run, where today it runs and skips both. With room for one, one shot is fired either way. The checks inside the loop remain true whenever they are reached, so I leave them in place and avoid reindenting the body for no gain. The loop counter becomes an int, since it now feeds a position in the volley and is compared with whole numbers.

The muzzle flash is the other thing that scales with the count. The flash code sits in the per-shot loop, and every shot of a call starts at the same P, so twelve shots would stack twelve flashes on one point, which probably washes out to a white blob and burns through the effect pools. I let only the first two shots of a volley flash. That matches the default pair exactly, gives a single shot its one flash, and keeps larger volleys as bright as today's.

Damage stays at 55 per shot. A larger volley can therefore deal more in total when every shot lands, which is the plain reading of firing more shots. Folding a damage split into the same setting would mix balance with geometry, so I leave it out. The comments that promise two shots and a [-4, 4) offset do need rewording, because they become true only of the starting values.

A test should pin down the default first: with a fixed seed, two shots with the same rotations as before. Then it should check the five-shot fan, a single even shot at exactly r.Z, a 360-degree ring without a doubled direction, and a fan fired with three free slots. A count of 0 should fire one shot, and a spread of -40 should behave like 40.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of up to 200 live player shots in a fixed array, moves and retires them each frame,
  * resolves their hits against a given position, and draws them with shader instancing. set_obj
- * fires two shots with a small random spread and spawns flash effects. UpdateGameObjects steps
+ * fires a volley, two shots with a small random spread unless set_volley chose another shape,
+ * and spawns flash effects. UpdateGameObjects steps
  * each shot and removes finished ones by swapping them with the last live slot, so only the first
  * gameObjectCount entries are live and their order changes. Shots whose HP falls below zero burst
  * into particles through the owned Chip_effect_01. LoadContent must run before set_obj, because it
@@ -38,6 +39,24 @@
         private int targetObjectCount = InitialGameObjectCount;
         protected const int MAX = InitialGameObjectCount + 10;
 
+        /// <summary>
+        /// Shots fired by one set_obj call, before the live-count limit is applied.
+        /// </summary>
+        private int volley_count = 2;
+        /// <summary>
+        /// Full angle in degrees that one volley covers, centred on the aim angle.
+        /// </summary>
+        private float volley_spread = 8.0f;
+        /// <summary>
+        /// True places the shots at equal steps across the spread. False gives each shot a random
+        /// offset inside it.
+        /// </summary>
+        private bool volley_even = false;
+        /// <summary>
+        /// Number of shots per volley that spawn a flash. All shots of a volley start at one point.
+        /// </summary>
+        private const int VOLLEY_FLASH_MAX = 2;
+
         Model mod;
         InstancedModel instancedModel;
         // vertices with instance information stored in 
@@ -96,23 +115,58 @@
         }
 
         /// <summary>
-        /// Spawns two shots at P with Z flattened to 0 and skips any beyond targetObjectCount. Each
-        /// gets velocity (0, 0.7, 0) and a Z rotation of r.Z plus a random offset in [-4, 4); r.Z
-        /// 90 gives 86 to 94. Each has lifetime 600, scale 1.5, HP 1, damage 55 and hit radius 1.
+        /// Sets the shape of the volleys that set_obj fires from now on; shots in flight keep their
+        /// angle. A count below 1 is taken as 1. The sign of spread is ignored and it is capped at
+        /// 360 degrees. Count 5, spread 40 and even true give offsets of -20, -10, 0, 10 and 20.
+        /// </summary>
+        public void set_volley(int count, float spread, bool even)
+        {
+            volley_count = Math.Max(1, count);
+            volley_spread = Math.Min(Math.Abs(spread), 360.0f);
+            volley_even = even;
+        }
+
+        /// <summary>
+        /// Offset in degrees from the aim angle for shot n of a volley of num shots. Random
+        /// placement draws one value from rnd, even placement draws none.
+        /// </summary>
+        private float volley_angle(int n, int num)
+        {
+            if (!volley_even)
+            {
+                return ((float)rnd.NextDouble() - 0.5f) * volley_spread;
+            }
+            if (num < 2)
+            {
+                return 0.0f;
+            }
+            // Both ends of a full circle are the same direction, so a ring needs one more gap to
+            // keep the first and last shot apart.
+            int gaps = (volley_spread < 360.0f) ? num - 1 : num;
+            return volley_spread * n / gaps - volley_spread * 0.5f;
+        }
+
+        /// <summary>
+        /// Spawns one volley at P with Z flattened to 0, reduced to the room left below
+        /// targetObjectCount. Each shot gets velocity (0, 0.7, 0) and a Z rotation of r.Z plus its
+        /// volley_angle. Without a set_volley call that is two shots with a random offset in
+        /// [-4, 4); r.Z 90 gives 86 to 94. Each has lifetime 600, scale 1.5, HP 1, damage 55 and
+        /// hit radius 1.
         /// </summary>
         public void set_obj(Vector3 P, Vector3 r)
         {
             P.Z = 0.0f;
             P.Y += 0;
-            float kiri = 2;
-            for (float i = 0; i < kiri; i++)
+            // Sized to the free room up front, so a volley cut short by the limit stays centred.
+            int kiri = Math.Min(volley_count, targetObjectCount - gameObjectCount);
+            for (int i = 0; i < kiri; i++)
             {
                 if (gameObjectCount < targetObjectCount)
                 {
                     Vector3 vect = new Vector3(0f, 0.7f, 0);
     
                     Vector4 R = Vector4.Zero;
-                    R.Z +=  ((float)rnd.NextDouble() - 0.5f) * 8.0f + r.Z;
+                    R.Z += volley_angle(i, kiri) + r.Z;
                     Vector3 r_spd = new Vector3(0, 0, 0);
 
                     if (gameObjectCount < targetObjectCount)
@@ -128,6 +182,9 @@
                         gameObjects[gameObjectCount-1].set_HP(1.0f);
                         gameObjects[gameObjectCount - 1].set_damage(55.0f);
                         gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(1.0f, 0, 0, 10));
+
+                        // The flashes would all stack on P, so only the first shots get one.
+                        if (i >= VOLLEY_FLASH_MAX) { continue; }
 
                         float max_bom = 1;
                         float bom_roll = (float)rnd.NextDouble() * 180;
